Prices cannot be converted between currencies. An amount entered as USD comes back as the same number when read as SEK, so only the label changes and the figure is wrong. It should be possible to supply exchange rates when a metric price is set up, and have amounts converted through them in both directions. Copies must keep the rates. Rates that are missing altogether, zero, negative or not finite should be rejected at setup, and converting a currency that has no rate should fail clearly. Prices set up without rates must behave exactly as today.

Price derives from the same BaseUnit base as a quantity with real factors, but its two conversion methods are bare pass-throughs: ConvertFromUnits returns value, and so does ConvertToUnits. The unit argument is accepted and ignored. The class summary says so openly, with the example that 100 entered as USD is still 100 when read as SEK. That is harmless while an installation only ever deals in one currency, but once two are mixed the number is simply wrong for the currency it is shown in.

The cause is that there is nothing to convert with. The header describes each class as converting between a chosen unit and one fixed internal unit, and for a physical quantity the factor can be written into the code. An exchange rate cannot, because it moves. I therefore don't want any rate as a literal here; the figures have to come from whoever creates the Price. The natural place is a further constructor next to the one taking a unit and a precision, accepting a dictionary from currency to rate.

The meaning of a rate has to be pinned down, or people will pass the inverse. I define it as the worth of one unit of that currency in the internal currency, so ConvertFromUnits multiplies and ConvertToUnits divides. The internal currency is then whichever one the rates are quoted in, normally the one with rate 1. That avoids hard-wiring SEK as the base, although UnitSystemSettings does create both of its metric prices in SEK.

Take rates of 1 for SEK, 10 for USD and 12.5 for GBP. Today ConvertFromUnits(100, USD) gives 100, and ConvertToUnits(100, SEK) gives 100 again. With the rates, the first call gives 1000, reading that as SEK gives 1000, and reading it as GBP gives 1000 / 12.5, which is 80. With no rates supplied, the same calls on a Price still give 100 throughout.

That last case matters most for compatibility. UnitSystemSettings builds its prices with new Metric.Price(MetricUnits.Price.SEK, 2), and that must go on compiling and returning what it returns now. I keep the two-argument constructor as it is and let it leave the rates field null. A small private lookup then answers 1.0 for any currency, and multiplying or dividing a double by 1.0 returns the same value. It also means an enum value with no member still passes through unconverted when there are no rates, as it does at present, instead of starting to throw. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against it.

With rates present, a currency that is absent from them must not quietly fall back to 1.0, since that would bring back exactly the wrong figure I am trying to remove. The lookup throws ArgumentOutOfRangeException in that case. The constructor also checks each rate: zero would make ConvertToUnits divide by zero, a negative rate would flip the sign of a price, and NaN or infinity would spoil every result. Writing the test as not greater than zero catches NaN along with zero and negatives, so only infinity needs its own check. A null dictionary is refused too, because anyone who wants no rates already has the shorter constructor.

Two details are easy to miss. The constructor takes its own copy of the dictionary, so a caller who later alters theirs cannot shift the value of prices already stored. And the copy constructor currently only forwards to the base, so without more work a copied Price would lose its rates and go back to passing values through. It can share the private dictionary, since nothing modifies it after construction. The class summary and the header also need to say when conversion happens.

Tests should pin the unchanged 100 for a Price without rates, the 1000 and 80 above, the same figures from a copy, and a rate altered in the caller's dictionary having no effect afterwards. They should also cover the rejected rates and the missing currency. A round trip through a rate that is not a neat number should be compared with a tolerance, because multiplying and then dividing doubles can differ in the last bits.

@@ -6,6 +6,7 @@
  * through ConvertFromUnits(v, U) and comes back out through ConvertToUnits(stored, U). GetPrefix
  * returns the text label for a unit and falls back to the instance's own unit and unit type. Every
  * unit-and-precision constructor passes UnitType.Decimal, and GetUnitTypes reports only that type.
+ * Price has no factors of its own: it converts only when it is constructed with exchange rates.
  */
 namespace PribeDex.Impact.Design.Api.Models.UnitSystem
 {
@@ -604,25 +605,71 @@
         }
 
         /// <summary>
-        /// Price conversions return the value unchanged in both directions. The currency enum only
-        /// chooses the label and no exchange rate is applied, so 100 entered as USD is still 100
-        /// when read as SEK.
+        /// Without exchange rates, price conversions return the value unchanged in both directions
+        /// and the currency enum only chooses the label, so 100 entered as USD is still 100 when
+        /// read as SEK. With exchange rates, prices are held internally in the currency that the
+        /// rates are quoted in.
         /// </summary>
         public class Price : BaseUnit<MetricUnits.Price>
         {
+            // Null when no rates were given. Never modified after construction.
+            private readonly Dictionary<MetricUnits.Price, double> exchangeRates;
+
             public Price(MetricUnits.Price unit, int precision)
                 : base(UnitType.Decimal, unit, precision)
             {
             }
 
+            /// <summary>
+            /// Each rate is the worth of one unit of its currency in the internal currency, which
+            /// itself has rate 1. The rates are copied, so later changes by the caller have no
+            /// effect.
+            /// </summary>
+            public Price(MetricUnits.Price unit, int precision, IDictionary<MetricUnits.Price, double> exchangeRates)
+                : base(UnitType.Decimal, unit, precision)
+            {
+                if (exchangeRates == null)
+                {
+                    throw new ArgumentNullException(nameof(exchangeRates));
+                }
+
+                foreach (var rate in exchangeRates.Values)
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(rate > 0.0) || double.IsInfinity(rate))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(exchangeRates));
+                    }
+                }
+
+                this.exchangeRates = new Dictionary<MetricUnits.Price, double>(exchangeRates);
+            }
+
             public Price(Price other)
                 : base(other)
             {
-            }
-
-            public override double ConvertFromUnits(double value, MetricUnits.Price unit) => value;
-
-            public override double ConvertToUnits(double value, MetricUnits.Price unit) => value;
+                this.exchangeRates = other.exchangeRates;
+            }
+
+            public override double ConvertFromUnits(double value, MetricUnits.Price unit) => value * this.GetExchangeRate(unit);
+
+            public override double ConvertToUnits(double value, MetricUnits.Price unit) => value / this.GetExchangeRate(unit);
+
+            private double GetExchangeRate(MetricUnits.Price unit)
+            {
+                if (this.exchangeRates == null)
+                {
+                    return 1.0;
+                }
+
+                double rate;
+                if (!this.exchangeRates.TryGetValue(unit, out rate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+                }
+
+                return rate;
+            }
 
             public override string GetPrefix(UnitType? unitType = null, MetricUnits.Price? unit = null)
             {
